Only one backup is kept per profile. Each new backup empties the folder that held the last one, so if a profile is backed up after its save has gone bad or been cleared, the good copy is lost and recovery can only bring back the bad state.

Please keep one older backup per profile beside the newest. Menu code should be able to ask whether the older one exists for the chosen slot and restore it. Backing up the same save again, or replacing a backup without a save date, must not push the older one out. Existing backup and recovery calls keep working on the newest backup.

The header comment sums up the arrangement: BackupSave copies a profile folder into a backup folder in the parent of persistentDataPath, and TryRecoverSave copies such a backup back. There is one folder per profile index, so there is one generation. When that folder already has files, BackupSave loops over backupFileArray and calls Delete on each of them before the new copy takes their place.

The comment above that loop shows that one danger has been considered: an empty profile folder never erases an existing backup. A profile folder that is non-empty but worthless gets no such care. If the save is damaged, or if the game state has been cleared and only a name file is left, the source still counts as having files, and the good backup goes. That is the moment a player is most likely to want it.

With profile 2, suppose the backup folder holds a lastSave.txt reading "10 May" and the live folder now reads "11 May". Under the present lines every file of the 10 May backup is deleted, and afterwards only 11 May can be restored. Under the new lines the 10 May files are first copied to a sibling folder whose name ends in backupPrevious, then the same delete loop runs, so both dates are on disk.

Plain rotation on every call would be too eager. If BackupSave runs twice with no new save in between, the second run would push the 11 May copy into the older slot and 10 May would be gone, leaving two identical backups. So I compare the save date in the backup with the one in the live folder and keep the backup as the older one only when they differ. In the example, a second run finds "11 May" on both sides, skips the copy, and the older slot still says 10 May.

The cleared profile needs one more condition. After the save is cleared, the live folder has no lastSave.txt, so its date reads as empty and differs from "11 May", and the good backup moves to the older slot as wanted. When the player later starts afresh and saves, the backup being replaced is the one with only a name in it. It has no save date, so I do not let it displace 11 May. A backup therefore has to carry a non-empty date before it earns the older slot.

The date text is a sound marker because the program already stamps it: GameLoader passes its dateOfSave to SetSaveDateForCurrentProfile. I treat it as opaque text and never parse it. How fine-grained it is still has to be checked; if it holds only a day, several saves from one day count as the same save and the older slot keeps an earlier day, which is still a useful result. Comparing file contents or timestamps would be stricter, but it means reading every file, and it would count small differences as a new save.

The order of operations matters because any of these file calls can throw. I clear the older folder, copy the current backup into it, and only then let the existing loop delete the current files. If a copy fails halfway, the delete loop is not reached and the newest backup is still whole; what suffers is the older slot, which was about to be replaced anyway. Moving the files would save some disk work but could leave one backup split across two folders, with neither complete.

For recovery I want the same procedure with a different source folder, not a second copy of it. The body of TryRecoverSave becomes a private method that takes a flag, and the flag redirects saveBackupStorage before the check that creates it when missing. The re-entry guard on RecoverBackupIsRuning sits at the top of that shared body, so the two recoveries also lock each other out. The comment on that field says it is true only while TryRecoverSave runs, which stops being accurate, so it has to name both.

An optional bool parameter on TryRecoverSave and BackupExsist would be shorter, but it changes their signatures. A call with empty brackets would survive, while a method passed as a parameterless callback or bound to a button by its signature would not, and a menu confirmation may well do one of those. Separate TryRecoverPreviousSave and PreviousBackupExsist methods leave the existing entry points exactly as callers know them, and the menu sets createProfileFor for either as it does now.

The location of the older folder is derived from the existing path by trimming its trailing slash and adding a suffix, so profile2backup/ becomes profile2backupPrevious/. That way the base location is not spelled out in more places, and the current folder keeps its name and contents, which means backups made before this change can still be found and restored. Until a first rotation takes place, the check for an older backup simply answers false. Recovering an absent older backup creates an empty folder along the way, just as happens for the newest one, and since the check counts files, that folder is not mistaken for a backup.

Going back to the older backup does not throw the newer one away at the next backup. With 10 May restored, the live date differs from the 11 May backup, so the next BackupSave puts 11 May into the older slot and 10 May into the current one. The player can still change their mind.

Tests should cover the sequence of backups: two different dates give both folders their own lastSave.txt; a repeat with an unchanged date leaves the older one alone; a backup with no date never reaches the older slot. For recovery, one test should restore each generation into createProfileFor and confirm that BackupExsist and PreviousBackupExsist answer separately. ShowroomTests already adds a ProfileManager to a new GameObject, so the same setup should probably do, provided the backup folders are cleaned up afterwards.

@@ -5,7 +5,9 @@
  * delete, recover and backup-exists methods use createProfileFor instead. Deleting a save removes
  * a fixed list of game-state files, and deleting a profile first clears the save and then the
  * name, tutorial and difficulty files. BackupSave copies a profile folder into a backup folder in
- * the parent of persistentDataPath, and TryRecoverSave copies such a backup back.
+ * the parent of persistentDataPath, and TryRecoverSave copies such a backup back. When a backup of
+ * a different save is replaced, it is kept as the one previous backup in a sibling folder, which
+ * TryRecoverPreviousSave copies back.
  */
 using System;
 using System.IO;
@@ -344,6 +346,23 @@
     /// </summary>
     public void TryRecoverSave()
     {
+        RecoverSave(false);
+    }
+
+    /// <summary>
+    /// Same as TryRecoverSave, but restores the older backup that BackupSave set aside when it
+    /// replaced it with a newer save.
+    /// </summary>
+    public void TryRecoverPreviousSave()
+    {
+        RecoverSave(true);
+    }
+
+    /// <summary>
+    /// Shared body of both recover methods; usePrevious only changes the folder that is read.
+    /// </summary>
+    private void RecoverSave(bool usePrevious)
+    {
         if (RecoverBackupIsRuning)
         {
             Debug.Log(RecoverBackupIsRuning);
@@ -363,6 +382,9 @@
             
             if (!Directory.Exists(saveDir))
                 Directory.CreateDirectory(saveDir);
+
+            if (usePrevious)
+                saveBackupStorage = GetPreviousBackupDir(saveBackupStorage);
 
             if (!Directory.Exists(saveBackupStorage))
                 Directory.CreateDirectory(saveBackupStorage);
@@ -447,6 +469,24 @@
             {
                 // The old backup is emptied only after the source has been found non-empty, so an
                 // empty profile folder never erases an existing backup.
+                // A backup of another save is kept as the previous one. The same save date, or no
+                // date at all, means there is nothing worth pushing the previous backup out for.
+                var backupDate = ReadSaveDate(saveBackup);
+                if (!string.IsNullOrEmpty(backupDate) && backupDate != ReadSaveDate(saveDir))
+                {
+                    var previousBackup = GetPreviousBackupDir(saveBackup);
+
+                    if (!Directory.Exists(previousBackup))
+                        Directory.CreateDirectory(previousBackup);
+
+                    foreach(FileInfo file in new DirectoryInfo(previousBackup).GetFiles("*.*"))
+                        file.Delete();
+
+                    // Copied, not moved, so a failure here leaves the current backup complete.
+                    foreach(FileInfo file in backupFileArray)
+                        file.CopyTo(previousBackup + file.Name, true);
+                }
+
                 foreach(FileInfo file in backupFileArray)
                     file.Delete();
             }
@@ -470,7 +510,40 @@
     /// </summary>
     public bool BackupExsist()
     {
+        return BackupHasFiles(false);
+    }
+
+    /// <summary>
+    /// Same check for the older backup that TryRecoverPreviousSave restores.
+    /// </summary>
+    public bool PreviousBackupExsist()
+    {
+        return BackupHasFiles(true);
+    }
+
+    /// <summary>
+    /// Turns a backup path ending in "backup/" into its sibling ending in "backupPrevious/".
+    /// </summary>
+    private static string GetPreviousBackupDir(string saveBackup)
+    {
+        return saveBackup.TrimEnd('/') + "Previous/";
+    }
+
+    /// <summary>
+    /// Reads lastSave.txt from a folder given with its trailing slash, or returns an empty string
+    /// when the file is absent.
+    /// </summary>
+    private static string ReadSaveDate(string dir)
+    {
+        return File.Exists(dir + "lastSave.txt") ? File.ReadAllText(dir + "lastSave.txt") : string.Empty;
+    }
+
+    private bool BackupHasFiles(bool usePrevious)
+    {
         var saveBackup	 = Application.persistentDataPath + "/../Car Mechanic Simulator 2018 Backup/profile" + createProfileFor + "backup/";
+
+        if (usePrevious)
+            saveBackup = GetPreviousBackupDir(saveBackup);
 
         if (!Directory.Exists(saveBackup))
             return false;
@@ -485,8 +558,8 @@
     }
 
     /// <summary>
-    /// True only while TryRecoverSave is running; it is hidden in the Inspector but public, so
-    /// other scripts can read it.
+    /// True only while TryRecoverSave or TryRecoverPreviousSave is running; it is hidden in the
+    /// Inspector but public, so other scripts can read it.
     /// </summary>
     [HideInInspector]
     public bool RecoverBackupIsRuning = false;
